GetMax on the city report builder only ever returns a long, and its comment tells callers to convert that value when they need another type. A DateTime, fractional or text maximum cannot be recovered from a long. Callers need the maximum in the column's real type, and existing long calls must keep working.

Today the interface has a single GetMax(DbConnection, string) that returns long. The comment above it says the default return type is long and that callers must convert the returned value if they need another type. That advice only works for integer columns. Once a maximum has been forced into a long, nothing a caller does afterwards can bring back a value that never fit in a long. For a double column whose largest value is 12.75, the long result cannot be 12.75 under any implementation, and the caller has no way to get the fraction back. For a DateTime column, such as a report date, a long result gives the caller nothing to convert into the date. The interface promises something its signature cannot deliver, and that is the bug.

One option is to change the return type to object. That would break every existing call that assigns the result to a long, and integer callers would need casts they do not need today. I prefer to keep the long method exactly as it is and add a generic GetMax<T> beside it. Overload resolution stays safe. T does not appear among the parameters, so it cannot be inferred, and a plain GetMax(conn, "col") still binds to the long version. Only an explicit GetMax<double>(conn, "col") or GetMax<DateTime>(conn, "col") reaches the new member, and that call returns 12.75 or the actual date.

The typed form also has to define what happens when the table has no rows. I document it as returning default(T): 0.0 for double, DateTime.MinValue for dates, null for strings. That gives implementers and callers the same rule. I rewrite the old comment as a summary on the long overload so it no longer gives the conversion advice. The file header lists the unusual members of this interface, so I add one sentence there about the two GetMax forms.

Adding a member to an interface means the implementing class, probably a CityReport in the same project, has to gain GetMax<T>; that still has to be checked. A test should cover a double column and a DateTime column through the typed form, confirm that an empty table gives default(T), and confirm that existing long calls still compile and return the same values.

@@ -4,6 +4,8 @@
  * SetParameter with a model, after which IBasic's DbCommand overloads execute them. Conditions,
  * sorts, groups and columns are built without a table name, unlike the IBasic builders.
  * GetSelectSingleCommand also takes a BaseReportFileFilter and a list of long IDs.
+ * GetMax reads a column's maximum either as long or, through its generic form, in a type the
+ * caller names, so non-integer maxima are not forced through a long.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,17 @@
                                     params SqlColumn[] aColumns);
 
 
-        //获取某列的最大值，默认返回类型为long类型，如果需要别的类型，需要将返回值转换
+        /// <summary>
+        /// Reads the maximum of an integer column as long. For columns whose values do not fit a
+        /// long, such as DateTime, double, decimal or string, use GetMax&lt;T&gt; instead.
+        /// </summary>
         long GetMax(DbConnection aConn, string aColumn);
+
+        /// <summary>
+        /// Reads the maximum of aColumn in the type the caller names, so DateTime, fractional and
+        /// text maxima keep their value. Returns default(T) when the table has no rows.
+        /// </summary>
+        T GetMax<T>(DbConnection aConn, string aColumn);
 
 
         void SetParameter(DbCommand aComm, MCityReport aModel);
